Composing the activity-type queries is all or nothing today. A composition that only lists activity-type names, for example to fill a selection box, still has to register the full-model mapping provider and the counting, single-item, reference-sum and full-listing queries it never asks for. Let such a composition ask for just the names listing and the mapping it uses. Whoever asks for nothing special must keep getting the same registrations in the same order.

TiposAtividadeContainerBuilder has one constructor without parameters, and it hands whatever GetRegistrations produces to the base class along with true. GetRegistrations makes no decisions: it always yields two mapping providers and then five queries. A caller therefore has no say in what it gets, even though the set falls into two parts: the registrations around the full TipoAtividade model, and the ones that deal only with NomeTipoAtividade.

The existing comment on the second provider already points at the seam. Both providers use TipoAtividadeTableMapping, but they are different closed generic types and so separate registrations. That means the NomeTipoAtividade provider can be registered without the TipoAtividade one. ConsultaObterTodosNomesTiposAtividade is by its name the query that goes with it. I infer that it needs no more than that provider from this group; its constructor has to be checked before anyone relies on the smaller set.

I want the choice to be a constructor argument, namesOnly, passed on to GetRegistrations. Splitting the class into two builders would also work, but the campo capacity builder creates this one with no arguments and would then have to yield both to keep what it has. Giving the existing constructor an optional parameter would compile for that caller, yet it would take away the true parameterless constructor, which matters if anything creates builders by reflection. So the parameterless constructor stays and delegates with false, and a second one takes the flag. The true passed to the base is the same on both routes.

Order deserves care. Today the full-model provider comes first, the names provider second, then the four other queries, and the names query last. I keep that sequence by putting conditions around the full-model parts where they stand, instead of collecting the names pair in one place, which would be tidier but would move a registration. With new TiposAtividadeContainerBuilder() the present code yields seven registrations, and the new code yields the same seven in the same order. With new TiposAtividadeContainerBuilder(true), which does not compile today, the sequence holds exactly two: the provider for NomeTipoAtividade and ConsultaObterTodosNomesTiposAtividade.

GetRegistrations remains a static iterator, so it can still be called from the base initializer. Its parameter is captured when the method is called, and each new enumeration starts from that same value, so enumerating the sequence twice cannot give two different sets. Two comments need mending: the opening one, which calls the set fixed and speaks of a single constructor, and the one that refers to the line above, since a closing brace now sits there.

A test should pin down the registered types for both forms: all seven in order for the parameterless constructor and for false, and only the two names registrations for true. It should also resolve ConsultaObterTodosNomesTiposAtividade from a names-only composition, together with whatever shared database services the program registers elsewhere, because that is what would expose a hidden need for the full-model provider.

@@ -1,6 +1,7 @@
 /*
- * Supplies the base container builder with a fixed set of registrations for the activity-type
- * queries and the mapping providers registered beside them. The constructor passes the lazily
+ * Supplies the base container builder with the registrations for the activity-type queries and
+ * the mapping providers registered beside them: all of them by default, or only those for the
+ * listing of names. The constructor that takes this choice passes the lazily
  * produced sequence from GetRegistrations, together with a true flag, directly to the base class.
  * Everything beyond choosing which types to register is left to that base class.
  */
@@ -18,8 +19,18 @@
     internal sealed class TiposAtividadeContainerBuilder : ImmutableContainerBuilder
     {
         public TiposAtividadeContainerBuilder()
+            :   this(false)
+        {
+        }
+
+        /// <summary>
+        /// When <paramref name="namesOnly"/> is true, only the query that lists the activity-type
+        /// names and its mapping provider are registered. Otherwise the full set is registered,
+        /// as with the parameterless constructor.
+        /// </summary>
+        public TiposAtividadeContainerBuilder(bool namesOnly)
             :   base(
-                        GetRegistrations(),
+                        GetRegistrations(namesOnly),
                         true
                     )
         {
@@ -30,18 +41,24 @@
         /// that point no instance members can be used. As an iterator, its body runs only when the
         /// base enumerates the sequence, and it runs again on each new enumeration.
         /// </summary>
-        private static IEnumerable<ContainerRegistration> GetRegistrations()
+        private static IEnumerable<ContainerRegistration> GetRegistrations(bool namesOnly)
         {
-            yield return CreateSingleton<ModelTableMappingProvider<TipoAtividade, TipoAtividadeTableMapping>>();
-            // This provider uses the same TipoAtividadeTableMapping as the line above, so the full
+            if (!namesOnly)
+            {
+                yield return CreateSingleton<ModelTableMappingProvider<TipoAtividade, TipoAtividadeTableMapping>>();
+            }
+            // This provider uses the same TipoAtividadeTableMapping as the one above, so the full
             // model and the NomeTipoAtividade shape are described by one mapping. Because the two
             // are different closed generic types, they are still separate registrations.
             yield return CreateSingleton<ModelTableMappingProvider<NomeTipoAtividade, TipoAtividadeTableMapping>>();
 
-            yield return CreateSingleton<ConsultaContarNumeroTiposAtividade>();
-            yield return CreateSingleton<ConsultaObterTipoAtividade>();
-            yield return CreateSingleton<ConsultaObterSomaReferenciasTipoAtividade>();
-            yield return CreateSingleton<ConsultaObterTodosTiposAtividade>();
+            if (!namesOnly)
+            {
+                yield return CreateSingleton<ConsultaContarNumeroTiposAtividade>();
+                yield return CreateSingleton<ConsultaObterTipoAtividade>();
+                yield return CreateSingleton<ConsultaObterSomaReferenciasTipoAtividade>();
+                yield return CreateSingleton<ConsultaObterTodosTiposAtividade>();
+            }
             yield return CreateSingleton<ConsultaObterTodosNomesTiposAtividade>();
         }
     }
